The straightness test in getCPV is hard-wired: it always samples the next five contour points and calls a step straight when the averaged distance is under a tenth of the chord. Callers need to tune both for coarser or finer contours, while plain calls keep today's results.

Today getCPV walks every contour point and sums the distance of the next five points to the tangent line through it. It divides that sum by 5 to get c.Arc[i], then marks the step straight when c.Arc[i] is below tStraight / 10. Both numbers are literals. For a densely sampled contour, five points span only a tiny stretch, so nearly everything looks straight. For a sparse one, five points can reach around a corner. The only way to adjust either today is to edit the method.

I plan to expose both as optional parameters on getCPV: a window with default 5 and a straightDivisor with default 10f. That way existing calls like CpvScan.getCPV(c) compile unchanged and get the same numbers. I keep the threshold as a divisor rather than a ratio such as 0.1f. With a ratio, tStraight * 0.1f can round differently from tStraight / 10, which would shift borderline points and break the promise that defaults behave exactly as before. The window replaces the 5 in both the loop bound and the average, so the average stays a true mean. The comments that say "five points" and "10%" have to change with them.

Bad values need rejecting at the top. A window of 0 would divide by zero. A divisor of zero or below would make every point straight, or none. Both throw ArgumentOutOfRangeException, matching the System namespace the file already uses. A window at or above the number of contour points still works, because otherI wraps with the modulo. It then samples tPoint itself, whose distance to its own tangent is 0, which only dilutes the average. I leave that as is. Tests should pin down that the default call still gives Item1 of 12, and that the invalid arguments throw.

As an example, take a step with an averaged distance of 0.7 and a chord of 10. Under the present lines, 0.7 < 10 / 10 = 1, so the step is straight and its length goes to sStraight. With straightDivisor set to 20, the limit is 0.5, so the same step is concave and lands in sNconvex instead. With the defaults, the limit stays 1 and the result is unchanged.

@@ -9,9 +9,14 @@
         /// <summary>
         /// Splits perimeter L into convex, concave and straight lengths, returned in that order.
         /// Convex is whatever remains after the other two. Needs Hullist and L set beforehand.
+        /// window is how many following points are sampled per point; a step counts as straight
+        /// when their averaged distance is below 1/straightDivisor of the chord to the next point.
         /// </summary>
-        public static Tuple<float, float, float> getCPV(Curve c)
-        {
+        public static Tuple<float, float, float> getCPV(Curve c, int window = 5, float straightDivisor = 10f)
+        {
+            if (window < 1) throw new ArgumentOutOfRangeException("window");
+            if (straightDivisor <= 0) throw new ArgumentOutOfRangeException("straightDivisor");
+
             float sRest = c.L;
             float sStraight = 0;
             float sNconvex = 0;
@@ -50,9 +55,9 @@
                 // initialize the total distance variable
                 float totDist = 0;
 
-                // Averages the distance of the next five points from the tangent line through
+                // Averages the distance of the next window points from the tangent line through
                 // tPoint; a large average means the contour bends there.
-                for (int j = 1; j <= 5; j++) // j - the step of points
+                for (int j = 1; j <= window; j++) // j - the step of points
                 {
                     // take the x. point from the actual position
                     int otherI = (i + j) % c.CR_points.Length;
@@ -68,14 +73,14 @@
                 }
 
                 // calculate the length of the curve (arc length) by averaging the estimated lengths
-                c.Arc[i] = totDist / 5;
+                c.Arc[i] = totDist / window;
 
                 // Estimate the straight line length between the actual and the next point
                 float tStraight = Vector.Length(new Vector(nextPoint.X - tPoint.X, nextPoint.Y - tPoint.Y));
 
-                // if the (estimated) arc (c.Arc[i]) is shorter than 10% of the straight line (tStraight)
-                // then it could be a straight segment
-                if (c.Arc[i] < tStraight / 10)
+                // if the (estimated) arc (c.Arc[i]) is shorter than 1/straightDivisor of the straight
+                // line (tStraight) then it could be a straight segment
+                if (c.Arc[i] < tStraight / straightDivisor)
                 { // It's a straight line, the parts of the curve will be in that range
                     c.Straight[i] = true;
                 }
